The shared routes in MonsterTests, which carry a test to the monster menu, the power-up preview, the evolution confirm, the filled fourth party slot and the sort panel, are hard to read. Each is a string in which taps, waits and line breaks run together, often with several commands on one source line and the breaks placed by hand. Changing a wait or adding a step means counting escapes, and a forgotten break silently joins two commands. Make every command in these routes stand on its own in the source, while the game still receives exactly the same scripts.

The routes in question all speak to the game through GameRun.Do, which takes one string holding commands separated by newlines. The present code builds that string by concatenation, and the separators are written as escapes inside the literals. Some sit in the middle of a literal, some at its end before a plus sign, and the last command has none. Nothing about the layout of the source tells a reader where one command stops and the next one starts.

The route to the monster menu shows it best. Its first source line holds three commands, a wait of 5, the tap on touch_start and a wait of 3, and ends in a trailing break so that the next literal can start with a tap. The second line pairs the tap on Button2 with the wait of 15 that covers the login, and the third pairs the monster button with a final wait of 3. Seven commands are spread over three source lines with six escapes, and the important 15 is buried at the end of a long path.

The weakness is more than looks. If someone drops the break after the wait of 15, the code still compiles, and the script then holds a single line that reads "wait 15tap" followed by a path. How Do treats such a line is something I would have to check, but either way the mistake surfaces at run time, far from the missing escape. The compiler can help only if the commands are separate expressions rather than pieces of one text.

So I want the caller to pass the commands as separate arguments and let one place put the breaks between them. A small private helper, Play, takes the run and a params array of strings and hands Do the result of string.Join with a newline. A forgotten comma between two literals is now a syntax error, and a step can be inserted or removed without touching its neighbours. The name keeps it apart from Do, which still receives one finished script.

I considered a helper that taps one path and then waits, called once per step. It would read even shorter, but it would turn one call of Do into several, and I would have to be sure that Do leaves nothing behind between calls. It also has no natural place for the bare wait of 5 that opens the title route. Joining keeps each call of Do exactly where it is. A multi-line string literal is the other candidate, but its breaks come from the line endings of the source file, and the interpolated paths would make it noisy again.

Two examples show that the scripts stay the same. For the first material, the present expression gives "tap ", the icon's path, a newline and "wait 1". The new call passes two arguments, the tap with its path and "wait 1", and the join puts one newline between them, which is the same text. For the title route, seven arguments give six separators, so the string again opens with "wait 5", a newline and the tap on touch_start, and ends in "wait 3" with no trailing break.

The order of evaluation deserves care, because Icon looks up an icon in the running game. In the power-up route the tip has to be tapped in its own script before Icon can be asked for unit 1, since the arguments of a call are all computed before the call happens. The same holds for the evolution route and for the unit chosen for the fourth slot. I therefore keep those as separate scripts and do not fold them into one longer list, tempting as that looks. The two material taps also stay apart, so the second icon is still looked up after the first one has been tapped.

The scope is the routes that lead to a screen, not every script in the class. They are the ones a reader has to understand before any individual test makes sense. Short scripts inside test bodies can go on calling Do directly, and nothing forces them to change. Within the routes I convert the short two-command scripts as well, because a method that mixes both forms would be harder to follow than either.

ToMonsterMenu is also used from CraneLabTests, which takes the run it returns. Its signature and return value are the same, and so is the script it plays, so that use needs no attention. The helper itself can be private and static, since the routes are static and nobody outside has a reason to call it. The comments beside the routes describe the taps and waits, not the way the string is built, so they stay true.

No new test is called for, because the routes are themselves exercised by the tests that go through them, and no assertion is altered. What matters in review is that each list has the same commands, the same paths and the same waits as before: 15 for the login, 1 after each material, 5 after each tip, and 3 once the sort button is tapped. A wrong path or a lost wait would most likely show up as a failed lookup or a failed check in the tests that depend on that route.

@@ -38,11 +38,19 @@
         var run = GameRun.Start(true);
         // Taps the title, then the terms window's Button2, then waits 15 seconds for the login
         // before the main menu's monster button is tapped.
-        run.Do("wait 5\ntap UI Root/Part_Title/Panel_Title(Clone)/touch_start\nwait 3\n" +
-               "tap UI Root/Part_Title/Panel_Term_window(Clone)/common_window/3Button_Triangle/Button2\nwait 15\n" +
-               "tap " + Parts + "Menu_MainUI/panel_MainMenu/Under/MonsterButton/MonsterButton\nwait 3");
+        Play(run,
+            "wait 5",
+            "tap UI Root/Part_Title/Panel_Title(Clone)/touch_start",
+            "wait 3",
+            "tap UI Root/Part_Title/Panel_Term_window(Clone)/common_window/3Button_Triangle/Button2",
+            "wait 15",
+            "tap " + Parts + "Menu_MainUI/panel_MainMenu/Under/MonsterButton/MonsterButton",
+            "wait 3");
         return run;
     }
+
+    /// <summary>Plays the commands as one script, in the order given; each argument is one command.</summary>
+    static void Play(GameRun run, params string[] commands) { run.Do(string.Join("\n", commands)); }
 
     [Fact]
     public void ListDetailLockSentOnBack()
@@ -140,9 +148,14 @@
     {
         // Taps the PowerUp tip, then unit 1's icon as the base. MaterialButton then opens the
         // material list, which is the Sale panel.
-        run.Do("tap " + Parts + "Panel_monster/ScrollView/Draggable/02_PowerUp_tip/02_PowerUp_tip\nwait 5");
-        run.Do("tap " + Icon(run, Parts + "Panel_monster_list_camera_scroll/", 1) + "\nwait 4\n" +
-               "tap " + Confirm + "Confirm/MaterialButton/MaterialButton\nwait 4");
+        Play(run,
+            "tap " + Parts + "Panel_monster/ScrollView/Draggable/02_PowerUp_tip/02_PowerUp_tip",
+            "wait 5");
+        Play(run,
+            "tap " + Icon(run, Parts + "Panel_monster_list_camera_scroll/", 1),
+            "wait 4",
+            "tap " + Confirm + "Confirm/MaterialButton/MaterialButton",
+            "wait 4");
         // Chooses the materials the game accepts: not unit 1, unlocked, and in no slot of any
         // party. The first two such rows in server order are used, and the assert that follows
         // makes sure the seed has two of them.
@@ -151,9 +164,15 @@
                          !GameRun.Server.State.Rows("user_unit_party").Any(p => Enumerable.Range(1, 5).Any(i => (int)p["u_unit_id_" + i] == id)))
             .Take(2).ToArray();
         Assert.Equal(2, mats.Length);
-        run.Do("tap " + Icon(run, Sale, mats[0]) + "\nwait 1");
+        Play(run,
+            "tap " + Icon(run, Sale, mats[0]),
+            "wait 1");
         // OK on the material list leads back to the confirm panel, which now shows the preview.
-        run.Do("tap " + Icon(run, Sale, mats[1]) + "\nwait 1\ntap " + Sale + "UI/Under/Change/OKButton/OKButton\nwait 4");
+        Play(run,
+            "tap " + Icon(run, Sale, mats[1]),
+            "wait 1",
+            "tap " + Sale + "UI/Under/Change/OKButton/OKButton",
+            "wait 4");
         return mats;
     }
 
@@ -218,8 +237,12 @@
     static GameRun ToEvoConfirmOf(int uUnitId)
     {
         var run = ToMonsterMenu();
-        run.Do("tap " + Parts + "Panel_monster/ScrollView/Draggable/03_Evo_tip/03_Evo_tip\nwait 5");
-        run.Do("tap " + Icon(run, Parts + "Panel_monster_list_camera_scroll/", uUnitId) + "\nwait 4");
+        Play(run,
+            "tap " + Parts + "Panel_monster/ScrollView/Draggable/03_Evo_tip/03_Evo_tip",
+            "wait 5");
+        Play(run,
+            "tap " + Icon(run, Parts + "Panel_monster_list_camera_scroll/", uUnitId),
+            "wait 4");
         return run;
     }
 
@@ -273,10 +296,16 @@
         var run = ToMonsterMenu();
         // The fourth member slot is empty because the constructor cleared it, so the tap opens the
         // unit list for that slot.
-        run.Do("tap " + Parts + "Panel_monster/ScrollView/Draggable/01_Team_tip/01_Team_tip\nwait 5\n" +
-               "tap " + Team + "04_Member/hang_item_01(Clone)/BG_Grid\nwait 4");
-        run.Do("tap " + Icon(run, Parts + "Panel_monster_list_camera_scroll/", uUnitId) + "\nwait 4\n" +
-               "tap " + Parts + "Panel_monster_change/2Button/Button2\nwait 5");
+        Play(run,
+            "tap " + Parts + "Panel_monster/ScrollView/Draggable/01_Team_tip/01_Team_tip",
+            "wait 5",
+            "tap " + Team + "04_Member/hang_item_01(Clone)/BG_Grid",
+            "wait 4");
+        Play(run,
+            "tap " + Icon(run, Parts + "Panel_monster_list_camera_scroll/", uUnitId),
+            "wait 4",
+            "tap " + Parts + "Panel_monster_change/2Button/Button2",
+            "wait 5");
         Assert.Equal("", string.Join("\n", UnityEngine.PlayerLoop.exceptions));
         return run;
     }
@@ -357,8 +386,11 @@
         KeepingSortSettings(() =>
         {
             var run = ToMonsterMenu();
-            run.Do("tap " + Parts + "Panel_monster/ScrollView/Draggable/05_List_tip/05_List_tip\nwait 5\n" +
-                   "tap " + Parts + "Panel_monster_list_camera_scroll/UI/Top/Sort_Window/Button_Sort\nwait 3");
+            Play(run,
+                "tap " + Parts + "Panel_monster/ScrollView/Draggable/05_List_tip/05_List_tip",
+                "wait 5",
+                "tap " + Parts + "Panel_monster_list_camera_scroll/UI/Top/Sort_Window/Button_Sort",
+                "wait 3");
             test(run);
         });
     }
